A window shown with a delay cannot be called back while it waits. Hiding that window, hiding all windows of its type, or hiding everything has no effect on it, so it still pops up later over a screen that was meant to be clear. Asking to show the same window again during the wait opens it twice. The latest call should decide: a hide that covers a waiting window drops it for good, destroying it without animation or show/hide events, and a new show replaces the earlier wait. Windows already open should hide as they do today.

The delayed path in Show does one thing: it starts ShowDelayed as a coroutine and returns. From then on the only record of the request is inside that coroutine. It sleeps for the delay in real time and then calls ShowNow unconditionally. Nothing in the model knows that a window is on its way, so nothing in the model can stop it.

All three hide methods work from the windows list. Hide(window) begins with windows.Remove(window) and acts only if that returns true. The generic version filters windows by type, and the parameterless one loops over windows. A waiting window has not been pushed yet, so every one of them passes over it. The caller gets no sign of that, and the window opens afterwards as if the hide had never been made.

Take Show(w, 3f) followed one second later by Hide(w). Under the present lines Remove returns false, nothing happens, and at three seconds ShowNow runs for w. With a record of waiting shows, the hide at one second finds the request, removes it and destroys w. When the coroutine wakes at three seconds it finds its request gone and ends without calling ShowNow.

There is a second symptom with the same cause. Take Show(w, 2f) and, in the same frame, Show(w, 5f). Today two independent coroutines run, and ShowNow is called for w at two seconds and again at five. Showing pushes the window, so one window ends up in the stack twice and is counted twice, and one later Hide(w) takes out only one of the entries. Once the newer request replaces the older one, the wake at two seconds does nothing and w is pushed once, at five.

So the model needs a list of pending shows beside the list of open ones. I keep them separate rather than putting waiting windows into windows with a marker. RefreshFade passes windows.Count and GetTop() to the fade, so a waiting window in that list would darken the screen early and could become the top window while it is still inactive. A separate list leaves those figures about open windows only.

A plain list of waiting Window references looks tempting, with the coroutine checking whether its window is still in it. It fails on the replacement case: after Show(w, 2f) and Show(w, 5f) the list still holds w, so the coroutine that wakes at two seconds would take the newer entry as its own and open the window three seconds early. Each request therefore gets its own small PendingShow object, and the coroutine looks for exactly that object. The class defines no equality of its own, so List.Remove compares by reference, which is what I want.

Stopping the coroutine itself would be another route, but it depends on what CoroutineManager returns and whether it offers a way to stop one, and I would have to check both. Letting the wait run out and then doing nothing needs neither. The cost is a sleeping coroutine that holds a reference for the rest of the delay, which is negligible for something as rare as opening a window.

What to do with the cancelled window follows from what hiding already means here: a hidden window is destroyed after its hide animation. A waiting one is inactive and has never been on screen, so there is nothing to animate and no reason to wait. I destroy its GameObject straight away. Merely forgetting the request would leave an inactive object behind that nobody is likely to clean up. No show or hide event is raised through the model, since from a listener's point of view the window never opened.

A new show is different from a hide in this respect. It also drops the earlier request, but it must not destroy the window, because it is about to use it. For that reason Show only removes matching entries from the pending list, whereas the hide methods go through a helper that removes and destroys. The removal comes before the delay check, so an immediate show also cancels an earlier wait: Show(w, 5f) and then Show(w) opens w now and not again at five seconds.

The helper has two conditions to respect. The window may have been destroyed by something else during the wait, in which case reading its gameObject would throw, so it tests for null first using Unity's comparison. The window may also be both open and waiting, if someone shows an open window again with a delay. Destroying it at once would cut off the regular hide, so when the window is in windows the helper only drops the wait and leaves destruction to the normal path. This works because each hide cancels before it touches the stack.

That order matters for another reason too. A listener may react to a window's hide by scheduling the next one with a delay, and depending on when the animation raises its event, that may happen while the hide call is still running. If the bulk hides cancelled waits at the end, they would destroy that follow-up window, which opens fine today. Cancelling first means only requests that existed when the call began are affected. Both bulk methods hand the helper a copied list, since it removes from pendingShows while it loops.

For the generic hide I match with an is T test on the pending window, which agrees with what OfType<T> does for the open ones: subclasses are included. A waiting window of another type keeps its place and opens on time. The stack half of each method stays as it is, and a second hide of an already hidden window still does nothing, because neither list contains it.

I know that IWindowModel is bound to this class as a cross-context singleton, so a window scheduled in one context may well be hidden from another. That argues for making the existing calls behave properly rather than adding a separate cancel method: a new public method here would not be reachable through the interface, and callers would have to remember which state a window is in. No public signature changes, so existing callers should compile as before. The comment in Hide(window) that says an unknown window is ignored needs rewording, and the header should explain waiting shows.

A test should pin down that each of the three hides keeps a waiting window from ever opening and that its object is destroyed, with no events and WindowsCount unchanged. It should also cover replacement in both orders, two seconds then five and five then two, expecting exactly one push at the time of the last request. Further cases worth having are a waiting window of another type surviving the generic hide, one destroyed from outside before a hide, and an undisturbed delayed show that still opens on schedule.

@@ -5,6 +5,12 @@
  * window, pushes it, parents it to the canvas and starts its animation. Hiding removes it, makes
  * it non-interactive at once, and destroys its GameObject after its hide animation's duration in
  * real time.
+ *
+ * A show with a delay waits outside the stack: until its time comes, the window is not counted,
+ * cannot be the top one and does not affect the fade. The latest call about a waiting window
+ * decides what happens to it. Another show replaces the wait. A hide of that window, of its type
+ * or of everything drops the wait and destroys the window, which then never opens and raises no
+ * show or hide event through the model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +38,21 @@
         
         private readonly List<Window> windows = new List<Window>();
 
+        // Shows that are still waiting for their delay to pass, oldest request first.
+        private readonly List<PendingShow> pendingShows = new List<PendingShow>();
+
+        // One delayed show. Each request is an object of its own, so that a wait that was replaced
+        // can be told apart from the newer wait for the same window.
+        private class PendingShow
+        {
+            public readonly Window Window;
+
+            public PendingShow(Window window)
+            {
+                Window = window;
+            }
+        }
+
         public void Init()
         {
             Debug.Log("[Window] Initializing...");
@@ -54,9 +75,15 @@
             // there is a delay.
             window.gameObject.SetActive(false);
             
+            // The latest show decides when the window opens, so an earlier wait for the same window
+            // is forgotten. The window itself is kept, because it is about to be used.
+            pendingShows.RemoveAll(pending => pending.Window == window);
+
             if (delay > 0)
             {
-                CoroutineManager.StartCoroutine(ShowDelayed(window, delay));
+                var pendingShow = new PendingShow(window);
+                pendingShows.Add(pendingShow);
+                CoroutineManager.StartCoroutine(ShowDelayed(pendingShow, delay));
             }
             else
             {
@@ -64,10 +91,16 @@
             }
         }
 
-        private IEnumerator ShowDelayed(Window window, float delay)
+        private IEnumerator ShowDelayed(PendingShow pendingShow, float delay)
         {
             yield return new WaitForSecondsRealtime(delay);
-            ShowNow(window);
+
+            // The request is no longer in the list when a hide cancelled it or a newer show
+            // replaced it during the wait.
+            if (!pendingShows.Remove(pendingShow))
+                yield break;
+
+            ShowNow(pendingShow.Window);
         }
 
         private void ShowNow(Window window)
@@ -110,7 +143,12 @@
 
         public void Hide(Window window)
         {
-            // Hiding a window that is not in the stack, such as on a second hide, does nothing.
+            // A window whose delayed show is still waiting is not in the stack yet, so the wait
+            // has to be dropped separately.
+            CancelPendingShows(pendingShows.Where(pending => pending.Window == window).ToList());
+
+            // Beyond that, hiding a window that is not in the stack, such as on a second hide,
+            // does nothing.
             bool removed = windows.Remove(window);
             if (removed)
             {
@@ -135,6 +173,10 @@
 
         public void Hide<T>() where T : Window
         {
+            // Waiting shows are cancelled before any window is hidden, so that a delayed show
+            // requested in response to one of these hides is kept.
+            CancelPendingShows(pendingShows.Where(pending => pending.Window is T).ToList());
+
             // Copied to a list first because Hide removes items from the list being searched.
             var otherWindows = windows.OfType<T>().ToList();
 
@@ -146,6 +188,10 @@
 
         public void Hide()
         {
+            // As in Hide<T>, waiting shows go first, so that only requests made before this call
+            // are cancelled.
+            CancelPendingShows(pendingShows.ToList());
+
             // Unlike Hide(window), this leaves the canvas groups interactive while the windows
             // animate out.
             foreach (var window in windows)
@@ -158,6 +204,25 @@
             RefreshFade();
         }
 
+        // Takes a copy of the requests to cancel, because it removes them from pendingShows. Must
+        // run before the windows being hidden are removed from the stack.
+        private void CancelPendingShows(List<PendingShow> cancelledShows)
+        {
+            foreach (var cancelledShow in cancelledShows)
+            {
+                pendingShows.Remove(cancelledShow);
+
+                // The window may have been destroyed elsewhere during the wait. One that is also
+                // open is left to the regular hide, which destroys it after its animation.
+                var window = cancelledShow.Window;
+                if (window != null && !windows.Contains(window))
+                {
+                    // It was never on screen, so there is no animation to wait for.
+                    Object.Destroy(window.gameObject);
+                }
+            }
+        }
+
         private void RefreshFade()
         {
             windowFade.Refresh(windows.Count, GetTop());
